The grid tests mostly prove that a toggle switches something on, not that it lets go again. No case checks that a second Y press frees the ghost, or that looking away leaves a frozen ghost in place before it is nudged. None checks that a full round of grid sizes snaps as 1 m did, or that the overlay draws again after being switched off. None covers overlay-on leaving the snapped ghost alone, a failed anchor keeping the world colour, or a second O restoring the terrain ribbon. These cases should be covered so that a toggle which gets stuck is caught.

The existing grid tests mostly drive a key once and then check the state that key produced. SnapPutsTheGhostOnWholeMetresAfterATurn presses Y and checks that x and z land on 2 and 3. OverlayToggleDrawsOneRibbonMeshAFrameOnTheSlope presses U twice, but stops once the mesh has gone. SurfaceToggleFlattensTheOverlayAtItsFrameHeight presses O a second time and only reads the message. The return paths are where a toggle tends to break, for example a snapped position that is cached, or a flat mesh that is never rebuilt. Those paths are barely exercised, so I want cases that press each toggle a second time and check that the earlier state really comes back.

For snapping, the first test already shows that look=37,30 leaves the ghost off whole metres on z, and that Y moves x and z to 2 and 3. I will use the same aim in a new case. It records the free ghost position before Y, presses Y and confirms the (2, 3) result, then presses Y again and runs a frame. Today there is no check of this path at all. After the new case, the ghost must equal the recorded free position, and its z must again be off whole metres. The toggle message is probably "Grid Snap: OFF", following the ON/OFF wording that the overlay toggle already uses, so I assert that as well.

The frozen-ghost test has a weak spot. It sends "F7", "look=30,30", "RightArrow", "" as one run and checks only the end result, (2, 0, 6). If freezing did nothing and the new aim happened to snap near there, the test could still pass. I will split the run. First F7, the look change and an empty frame, then a check that the ghost is still at (0, 0, 6). Then the right nudge and a frame, then the existing (2, 0, 6) check. The extra empty frame should not matter, because the ghost is frozen. The comment above that step has to change, since it describes look and nudge as a single step.

GridSizeCyclesAndFollowsTheDefaultSetting walks P through 2.0, 4.0, 0.5 and 1.0 and checks only the messages. It never checks that coming back to 1.0 behaves like the starting grid. A new case turns snapping on at look=37,30 and confirms (2, 3). It then presses P and runs a frame four times, checks "Grid Size: 1.0m", and checks that x and z are again 2 and 3. I deliberately do not assert any ghost position at the 2 m, 4 m or 0.5 m steps. At this aim those values would have to be worked out from snapping code I am not checking here, and asserting guessed numbers would make the case fragile.

For the overlay colour, LocalGridAnchorsToTheAimedWallAndReleases compares the world colour only after the anchor has been released. It never checks the world colour before any anchoring, and never checks the overlay colour when I is pressed with nothing in aim. A fresh host with no aim change already gives the message "Aim at a placed piece to anchor Local Grid." on I. The new case turns the overlay on first and checks that the first vertex colour matches WorldGridColor converted to linear. It then presses I, checks that hint, runs a frame and checks the world colour again. I reuse the existing Opaque helper and the same (Color32)new Color(r, g, b) construction, so alpha is treated exactly as in the anchoring test. I do not assert that the colour differs from LocalGridColor, because the two defaults might be equal and the case would then fail for the wrong reason.

The overlay toggle test ends by checking that the old mesh is no longer drawn. I will extend it with a third U press. That press should show "Grid Overlay: ON" again and draw a single ribbon mesh with 2652 vertices and triangle topology, the same figures the test already pins for the first draw. I do not require the reused mesh to be the very same object. After the overlay has been off, building a new mesh is a legitimate choice, and the existing Assert.Same applies only to a frame where nothing changed. Grid() goes through Assert.Single, so a duplicated draw after re-enabling would also be caught.

Next to that extension sits a separate case about independence. The overlay should only affect what is drawn, never where the snapped ghost lands. The case snaps at look=37,30, records the ghost, then turns the overlay on and runs a frame, then off and runs a frame. It requires the ghost to stay at the recorded position each time. If the overlay's focus or frame logic ever leaked into placement, this would show it directly.

For the surface mode, the existing test checks that the flat mesh has 1352 vertices at height 0.15, and that O returns the message "Grid Surface: Terrain". It never looks at the mesh after that second O, and at that point the wall anchor is still active, which would muddy any mesh check. A new case stays unanchored. It presses U and O, confirms 1352 vertices, then presses O and runs a frame. The overlay should then match the terrain figures from the overlay toggle test: 2652 vertices, an identity matrix, and every vertex 0.25 above the slope at x × World.Slope, with the same 0.001 tolerance. Those figures come from a default terrain overlay on a fresh host with the same aim, so this restored overlay should produce exactly them.

Here is one concrete example of the difference. Under the present lines, a snap toggle that failed to release would leave the ghost at x 2 and z 3 indefinitely, and no test would notice. With the new case, the ghost after the second Y must equal the recorded free position, whose z is already known to be off whole metres. A stuck snap fails both the equality and the NotEqual on z % 1.

The other example is the frozen ghost. Today, "F7", "look=30,30", "RightArrow", "" ending at (2, 0, 6) is the only evidence that freezing works. With the split, the intermediate frame must still show (0, 0, 6). A freeze that silently did nothing would fail unless the new aim happened to snap to exactly that point as well.

All new assertions use helpers and calls the file already makes: Lines, Ghost, Message, Grid(), Grid<T>, Opaque, World.Slope and the Assert forms already in use. Vector3 comparisons go through Assert.Equal the same way the file already compares snapped positions. No new using directive is needed, because Color32, Matrix4x4 and MeshTopology are already used from UnityEngine.

The header comment describes how input lines drive each test. I add one sentence saying that toggles are also pressed a second time to check that they release what they turned on, so a reader knows why those cases exist. The other statements in the header stay true, because the new cases still check the ghost, the newest message or the single overlay draw.

Nothing existing is loosened. The only existing test whose flow changes before its last assertion is the frozen-ghost one, which gains an intermediate check and an empty frame. Its final (2, 0, 6) assertion and everything after it stay the same. The overlay toggle test keeps its DoesNotContain check and only gains lines after it.

@@ -3,7 +3,8 @@
  * the overlay (U), the local anchor (I), the surface mode (O) and the grid size (P), and change
  * aim with look=. Each test then checks the ghost position, the newest MessageHud text, or the one
  * overlay draw call. Grid settings are changed live through Grid<T>, and most take effect on the
- * next frame without another key press.
+ * next frame without another key press. Toggles are also pressed a second time, to check that they
+ * give back what they turned on.
  */
 using System.Linq;
 using QuaraVel.Core.Visuals.Grid;
@@ -56,6 +57,26 @@
         }
 
         [Fact]
+        public void SecondSnapPressFreesTheGhostAgain()
+        {
+            var host = TestHost.Fresh();
+            // Same off-grid aim as above. The free position is kept so it can be compared once
+            // snapping is released.
+            Lines(host, "look=37,30", "");
+            Vector3 free = Ghost(host);
+
+            Lines(host, "Y", "");
+            Assert.Equal(new Vector3(2f, 0f, 3f), new Vector3(Ghost(host).x, 0f, Ghost(host).z));
+
+            // A second Y turns snapping off, and the next frame puts the ghost back where the aim
+            // alone places it, off whole metres again.
+            Lines(host, "Y", "");
+            Assert.Equal("Grid Snap: OFF", Message());
+            Assert.Equal(free, Ghost(host));
+            Assert.NotEqual(0f, Ghost(host).z % 1f, 2);
+        }
+
+        [Fact]
         public void VerticalSnapSkipsGroundAndFurniturePieces()
         {
             var host = TestHost.Fresh();
@@ -98,9 +119,11 @@
             // (0, 0, 6), a point on the 2 m grid.
             Lines(host, "Y", "P", "", "UpArrow", "");
             Assert.Equal(new Vector3(0f, 0f, 6f), Ghost(host));
-            // F7 freezes the ghost. Looking away and nudging right still leaves it on the grid, at
-            // x = 2.
-            Lines(host, "F7", "look=30,30", "RightArrow", "");
+            // F7 freezes the ghost. Looking away alone does not move it off (0, 0, 6).
+            Lines(host, "F7", "look=30,30", "");
+            Assert.Equal(new Vector3(0f, 0f, 6f), Ghost(host));
+            // Nudging right while frozen still leaves it on the grid, one 2 m step over at x = 2.
+            Lines(host, "RightArrow", "");
             Assert.Equal(new Vector3(2f, 0f, 6f), Ghost(host));
 
             // F7 unfreezes the ghost, and two more P presses take the size from 2 to 4 to 0.5 m.
@@ -135,6 +158,21 @@
             Lines(host, "Y", "");
             Assert.Equal(3.5f, Ghost(host).z, 3);
             Assert.Equal(10236, Grid().mesh.vertexCount);
+        }
+
+        [Fact]
+        public void FullSizeCycleSnapsLikeTheStartingGrid()
+        {
+            var host = TestHost.Fresh();
+            // With snap on at the off-grid aim, the 1 m grid puts the ghost at x 2 and z 3.
+            Lines(host, "look=37,30", "Y", "");
+            Assert.Equal(new Vector3(2f, 0f, 3f), new Vector3(Ghost(host).x, 0f, Ghost(host).z));
+
+            // Four P presses go round 2, 4 and 0.5 m and back to 1 m. The ghost then snaps to the
+            // same whole metres it had before the cycle.
+            for (int i = 0; i < 4; i++) Lines(host, "P", "");
+            Assert.Equal("Grid Size: 1.0m", Message());
+            Assert.Equal(new Vector3(2f, 0f, 3f), new Vector3(Ghost(host).x, 0f, Ghost(host).z));
         }
 
         [Fact]
@@ -172,6 +210,24 @@
         private static Color32 Opaque(Color32 color) => new Color32(color.r, color.g, color.b, 255);
 
         [Fact]
+        public void OverlayKeepsTheWorldColourWhenAnchoringFails()
+        {
+            var host = TestHost.Fresh();
+            // With the overlay on and no piece aimed at, the overlay starts in the world colour.
+            host.RunLine("U");
+            Color world = Grid<Color>(host, "WorldGridColor").Value.linear;
+            Color32 expected = (Color32)new Color(world.r, world.g, world.b);
+            Assert.Equal(expected, Opaque(Grid().mesh.colors32[0]));
+
+            // I without a piece in aim only reports the hint. The frame after it is still drawn in
+            // the world colour.
+            host.RunLine("I");
+            Assert.Equal("Aim at a placed piece to anchor Local Grid.", Message());
+            host.RunLine("");
+            Assert.Equal(expected, Opaque(Grid().mesh.colors32[0]));
+        }
+
+        [Fact]
         public void OverlayToggleDrawsOneRibbonMeshAFrameOnTheSlope()
         {
             var host = TestHost.Fresh();
@@ -194,6 +250,26 @@
             Assert.Equal("Grid Overlay: OFF", Message());
             // The second U turns the overlay off, and that mesh is no longer drawn.
             Assert.DoesNotContain(Graphics.Calls, c => c.mesh == call.mesh);
+
+            // A third U brings the overlay back as one ribbon draw of the same size.
+            host.RunLine("U");
+            Assert.Equal("Grid Overlay: ON", Message());
+            Assert.Equal((2652, MeshTopology.Triangles), (Grid().mesh.vertexCount, Grid().mesh.GetTopology(0)));
+        }
+
+        [Fact]
+        public void OverlayLeavesTheSnappedGhostWhereItWas()
+        {
+            var host = TestHost.Fresh();
+            Lines(host, "look=37,30", "Y", "");
+            Vector3 snapped = Ghost(host);
+
+            // Turning the overlay on and off only changes what is drawn, never where the ghost
+            // sits.
+            Lines(host, "U", "");
+            Assert.Equal(snapped, Ghost(host));
+            Lines(host, "U", "");
+            Assert.Equal(snapped, Ghost(host));
         }
 
         [Fact]
@@ -272,6 +348,23 @@
         }
 
         [Fact]
+        public void SecondSurfaceToggleRestoresTheTerrainRibbon()
+        {
+            var host = TestHost.Fresh();
+            Lines(host, "U", "O", "");
+            Assert.Equal(1352, Grid().mesh.vertexCount);
+
+            // Back on terrain, without an anchor, the overlay is again the world-space ribbon:
+            // 2652 vertices under an identity matrix, each 0.25 above the sloped ground.
+            Lines(host, "O", "");
+            Assert.Equal("Grid Surface: Terrain", Message());
+            Graphics.DrawCall call = Grid();
+            Assert.Equal(2652, call.mesh.vertexCount);
+            Assert.Equal(Matrix4x4.identity, call.matrix);
+            Assert.All(call.mesh.vertices, v => Assert.Equal(v.x * World.Slope + 0.25f, v.y, 0.001f));
+        }
+
+        [Fact]
         public void TerrainRebuildNearTheFocusRebuildsTheOverlay()
         {
             var host = TestHost.Fresh();
